The test-battle settings popup can put the three wave times back to their defaults, but nothing else. After trying out a stage, level and grade limits, burst flags and a game speed, a tester has to undo each of those by hand and remember what it started as. We want a button action that asks for confirmation and then returns every setting to its default, with the popup showing the result at once. Loading must still fill in only the settings it fills in today, and resetting just the wave times must keep working as before.

The popup has one reset today, OnResetWaveTimeButton, and it covers only the wave times: it loops over indexes 0 to 2 and passes 90 to UpdateWaveTime. Stage, level limit, grade limit, the two burst flags and the game speed are not touched there. Someone who has moved all of them has no single way back to the starting configuration, which is awkward in a tool whose purpose is to try many combinations.

The defaults also live in three separate spots. The initializeData dictionary holds the ones LoadData adds when a key is missing. UpdateView adds true for PLAYER_BURST and ENEMY_BURST and 1 for GAME_SPEED through its own existence checks. The wave reset carries a literal 90. A full reset built on top of that would need a fourth copy of some of these values, so I want the defaults held as data first and the reset to read them from there.

The obvious move is to put the burst flags and game speed into initializeData. I decide against it, because LoadData would then add those keys as soon as the settings are loaded. BattleTestController checks ContainsKey for GAME_SPEED, ENEMY_BURST and PLAYER_BURST before using each one, so a missing key means something to it today. If settings are loaded and the popup is never opened, filling those keys early could turn on automatic bursts where nothing was set before.

So I keep two groups. initializeData stays exactly as it is, and a second dictionary, viewInitializeData, holds the three defaults that UpdateView supplies. Its values are the ones the checks use now: true, true and 1. The timing is preserved too, since LoadData applies only the first group and UpdateView applies the second. The comment in LoadData saying that the bursts and game speed get their defaults in UpdateView therefore remains correct.

Both groups need the same two treatments: add what is missing, or overwrite everything. One helper, ApplyInitializeData, takes a group and a flag for overwriting. With the flag false it does what the loop in LoadData does now, skipping any key that configDatas already holds. With the flag true it assigns every default in the group. I use the indexer for the assignment because Add throws on an existing key, and during a reset the keys normally do exist.

ResetConfig applies both groups with overwriting and then calls UpdateView, so the values reach the widgets by the same route as an ordinary refresh. I change configDatas in place and do not assign a fresh dictionary. It is public, and I have not checked whether other code keeps a reference to it; an in-place change is safe either way. It also leaves alone any key in the dictionary that neither group mentions.

The button handler, OnResetConfigButton, asks for a YES or NO through MessageBox.Show and resets only on YES. Losing a whole configuration to a stray click is worse than losing three wave times, so I think the prompt is justified here even though the wave reset has none. Any other answer leaves the dictionary and the widgets as they are. The scene still needs a button pointed at this handler, since the code alone cannot supply one.

I also make the wave reset read its value from initializeData. It works out the ConfigType name from the index, so index 0 gives WAVE_TIME_1, and looks up that entry. The entries for the waves are 90 today, so the button passes the same number as before. The gain is that the narrow reset and the full one cannot drift apart if somebody later changes a wave default. The OK sound after the loop stays where it is.

Take a dictionary with STAGE 1500, WAVE_TIME_2 120, LEVEL_LIMIT 30 and PLAYER_BURST false. At present the wave reset passes 90 for the second wave, while the stage stays 1500, the level limit 30 and the burst flag false. With the full reset confirmed, the defaults written include 90 for that wave and 50 for the level limit, with the burst flag true, and the stage goes back to its own default as well. UpdateView then refreshes from those values. The slider limits probably still apply, so a slider whose range excludes a default would show its nearest bound.

For the filling behaviour, take a dictionary that has GRADE_LIMIT 5 and no GAME_SPEED. Under the present lines LoadData leaves the 5 alone and does not add GAME_SPEED; UpdateView later adds 1. Under the new lines the result is the same at both moments. The only shift is inside UpdateView, where the speed default goes in together with the burst defaults, slightly before the toggles are read. Nothing between those two points looks at the speed, as far as I can tell.

Setting widgets from code can fire their change events, and if the toggles are wired to their handlers a reset may play a button sound when a flag flips. UpdateView already assigns playerBurst.isOn and enemyBurst.isOn on a refresh, so this is not a new kind of effect. I add no sound of my own to the reset, which avoids stacking another one on top. The events should only write back the values just applied, so they should not disturb the outcome.

A test should load settings with the burst and speed keys absent and check that they are still absent before the popup refreshes, then present as true, true and 1 afterwards. It should change every setting, answer NO and find nothing altered, then answer YES and find every default in both the dictionary and the widgets. It should also confirm that an unrelated extra key survives the reset, and that the wave reset alone still leaves the stage and the limits untouched.

@@ -84,6 +84,15 @@
             { ConfigType.WAVE_TIME_3,   90 },
             { ConfigType.LEVEL_LIMIT,   50 },
             { ConfigType.GRADE_LIMIT,   12 },
+        };
+        /// <summary>
+        /// Defaults that LoadData does not add. UpdateView fills them in, so until the popup opens
+        /// a key missing from the file stays missing in configDatas.
+        /// </summary>
+        private Dictionary<ConfigType, object> viewInitializeData = new Dictionary<ConfigType, object>{
+            { ConfigType.PLAYER_BURST,  true },
+            { ConfigType.ENEMY_BURST,   true },
+            { ConfigType.GAME_SPEED,    1 },
         };
         /// <summary>
         /// Maps stage id to dropdown label. Dropdown index n matches the n-th key, because Awake
@@ -237,11 +246,12 @@
         // ウェーブ時間リセット
         public void OnResetWaveTimeButton()
         {
-            // Waves 0 to 2 match WAVE_TIME_1 to 3; the value 90 still goes through each slider's
+            // Waves 0 to 2 match WAVE_TIME_1 to 3; each default still goes through its slider's
             // clamp.
             for(var i = 0; i < 3; i++)
             {
-                UpdateWaveTime(i, 90);
+                ConfigType type = (ConfigType)Enum.Parse(typeof(ConfigType), string.Format("WAVE_TIME_{0}", i + 1));
+                UpdateWaveTime(i, initializeData[type].ToInt());
             }
             SoundPlayer.Instance.PlayButtonOK();
         }
@@ -287,6 +297,19 @@
             UpdateGameSpeed(gameSpeed.value.ToInt());
         }
 
+        // ボタン(設定リセット)
+        public void OnResetConfigButton()
+        {
+            MessageBox.Show("全設定を初期値に戻します。\nよろしいですか？", (sender, result) =>
+            {
+                // Only a YES answer resets the settings; any other result does nothing.
+                if(result == MessageBoxConst.MsgBoxResult.YES)
+                {
+                    ResetConfig();
+                }
+            }, MessageBoxConst.MsgBoxButton.YES_NO);
+        }
+
         // データ読込
         public void LoadData()
         {
@@ -301,11 +324,30 @@
 
             // Only missing keys are added, so saved values win. Keys that are not in
             // initializeData (the bursts and game speed) get their defaults in UpdateView.
-            foreach(var data in initializeData)
-            {
-                if(!configDatas.ContainsKey(data.Key.ToString()))
+            ApplyInitializeData(initializeData, false);
+        }
+
+        // 設定リセット
+        void ResetConfig()
+        {
+            // configDatas is changed in place, so keys without a default are kept.
+            ApplyInitializeData(initializeData, true);
+            ApplyInitializeData(viewInitializeData, true);
+            UpdateView();
+        }
+
+        /**
+         * 初期値適用
+         * @param _datas 初期値
+         * @param _isOverwrite 既存の値を上書きするか
+         */
+        void ApplyInitializeData(Dictionary<ConfigType, object> _datas, bool _isOverwrite)
+        {
+            foreach(var data in _datas)
+            {
+                if(_isOverwrite || !configDatas.ContainsKey(data.Key.ToString()))
                 {
-                    configDatas.Add(data.Key.ToString(), data.Value);
+                    configDatas[data.Key.ToString()] = data.Value;
                 }
             }
         }
@@ -347,17 +389,9 @@
             UpdateGradeLimit(configDatas[ConfigType.GRADE_LIMIT.ToString()].ToInt());
 
             // 設定値存在チェック。
-            if(!configDatas.ContainsKey(ConfigType.PLAYER_BURST.ToString()))
-            {
-                // The burst flags have no entry in initializeData, so a first run, or a file
-                // without them, gets true here before the toggles read them.
-                configDatas.Add(ConfigType.PLAYER_BURST.ToString(), true);
-            }
-
-            if(!configDatas.ContainsKey(ConfigType.ENEMY_BURST.ToString()))
-            {
-                configDatas.Add(ConfigType.ENEMY_BURST.ToString(), true);
-            }
+            // The burst flags and game speed have no entry in initializeData, so a first run, or a
+            // file without them, gets their defaults here before the widgets read them.
+            ApplyInitializeData(viewInitializeData, false);
 
             // プレイヤーバースト
             playerBurst.isOn = Convert.ToBoolean(configDatas[ConfigType.PLAYER_BURST.ToString()]);
@@ -370,12 +404,7 @@
             UpdatePlayerBurst(playerBurst.isOn);
             UpdateEnemyBurst(enemyBurst.isOn);
 
-            // 設定値存在チェック。
-            if(!configDatas.ContainsKey(ConfigType.GAME_SPEED.ToString()))
-            {
-                // Default speed 1 is still clamped to the slider range below.
-                configDatas.Add(ConfigType.GAME_SPEED.ToString(), 1);
-            }
+            // ゲームスピード
             UpdateGameSpeed(configDatas[ConfigType.GAME_SPEED.ToString()].ToInt());
         }
 
